The five move and copy categories in the workflow statistics converter each spell out the same two-field mapping, once per direction, so one rule exists in ten hand-written copies. If a field is added to the move statistics, or one copy names the wrong category, it is easy to miss and the statistics go quietly wrong. Each direction should state how move statistics are converted in a single place that all five categories use. Results must not change: totals and destination storage information carry over, an absent category stays null, and existing callers need no changes.

The converter turns a workflow statistics entity into its transport object and back. Five of its categories hold move statistics: MovedAllowedStatistics, CopyAllowedStatistics, MovedBlockedStatistics, CopyBlockedStatistics and MovedSanitizedStatistics. In each direction, every one of them is written out as a null test followed by an object initializer that copies Total and DestinationStorageInformation. That makes ten initializers for what is really one rule per direction.

The repetition is more than a matter of length. Each entry names its category four times: once as the target, once in the null test, and once for each copied field. Only the target really has to differ between entries of one direction; everything to the right of it should follow from it. When these entries are written by copying a neighbour, a leftover name still compiles, because all five share a type. An entry for blocked copies that reads its destination from the allowed ones would look entirely ordinary.

The second cost comes with growth. If move statistics gain another field, someone has to add it in ten initializers. Missing one raises no compiler error, since an object initializer may leave a property out, and the outcome is a category that silently loses data in one direction. The comments already say that the copy categories reuse the move statistics type so that moved and copied results share one shape. The code ought to express that shared shape once per direction instead of relying on ten blocks staying in step.

So I want one private mapping from MovedStatistics to MovedStatisticsDto, and one for the way back. I call them ToMovedStatisticsDto and ToMovedStatistics, and write them as extension methods so that a category can be converted with a null-conditional call. The line for blocked copies then reads its category, applies the mapping, and names the source property exactly once on the right-hand side. A wrong name would stand out in a column of five short lines.

The null rule matters most here, because an absent category and a category with a total of zero mean different things. With the null-conditional operator, a null source means the mapping is not called at all and the target property receives null, which is what the conditional expression gives today. A source that exists with a total of zero is not null, so it goes through the mapping and yields an object whose Total is zero.

Take an entity whose MovedAllowedStatistics holds a total of 5 and some destination information, and whose CopyAllowedStatistics is null. Under the present lines the first null test fails, a MovedStatisticsDto is built with Total 5 and that same destination information, and the second test succeeds and assigns null. Under the new lines the first call enters ToMovedStatisticsDto and returns an object with Total 5 and the same destination information, while the second call is skipped and null is assigned. The two results agree in every field.

The reverse direction behaves the same way. A transport object with a MovedBlockedStatistics total of 0 gives an entity whose MovedBlockedStatistics is an object with Total 0, both now and afterwards. One with MovedBlockedStatistics null gives null both now and afterwards. The id and snapshot id come from the parameters and play no part in the category mapping, so they are unaffected.

I considered putting the null test inside the mapping, so that each category would be a plain call. That hides the rule from the place where a reader looks for it, and it obliges the method to accept and return null without its signature saying so. If nullable annotations are enabled in the project, which still has to be checked, it could also produce new warnings. Keeping the null decision at the call avoids this, and the mapping itself never has to deal with null.

Keeping the conditional expression and calling a helper in its last branch would also work, but it names the category twice on the right, once in the test and once in the call. That leaves half of the mix-up risk in place. The null-conditional form removes it and is shorter, so I prefer it even though the neighbouring single-field categories keep their conditional expressions.

A single generic mapping for both directions does not pay off. The entity and transport classes are separate types, so a generic version would need a common interface or a set of delegates for reading and writing each field. That is more machinery than two methods of one object initializer each, and an interface would mean touching types defined elsewhere. Two small methods, each beside the conversion it serves, are easier to read and extend.

I am leaving tagging, delete and keep as they are. DeleteAllowedStatistics, for instance, copies a Total and nothing else, so a shared method would replace a single assignment with a longer definition. The argument is strong for move statistics because they carry two fields across five categories. If the single-field categories ever gain more data, the same pattern is available to them, but doing it now would make the change larger without much gain.

One detail concerns how DestinationStorageInformation is passed along. It is assigned directly today, so if it is a reference type, both sides hold the same instance. The new methods assign it directly as well, so whatever sharing exists continues. Copying it deeply would be a separate decision with its own consequences, and it does not belong in a change whose promise is identical results.

Callers should notice nothing. Both Convert methods keep their names, parameters and return types, and the two mappings are private, so they add nothing to what the rest of the service can call. Each move and copy category is now read once per conversion instead of up to three times, which makes no difference for ordinary properties. The comments do need attention: the remark that every category uses the same null check stops being literally accurate once two forms are in use, so I reword it around the outcome, and the other remarks should point to the shared mappings.

Tests should pin down the outcome for each category rather than the private methods. I would fill all five move and copy categories with distinct totals and distinct destination information, convert in each direction, and check that every value lands under its own name; distinct values are what expose a crossed category. A second case leaves each of the five null in turn and expects null only there, and a third uses a total of zero and expects an object. A round trip with chosen ids then covers both mappings together.

@@ -5,7 +5,9 @@
  * is copied as its own nested object, carrying the total and, for the move and copy categories,
  * the destination storage information. A null category stays null on the other side instead of
  * becoming an empty object, so "absent" and "zero total" remain distinct. The entity also carries
- * an id and a snapshot link, which only the reverse conversion sets.
+ * an id and a snapshot link, which only the reverse conversion sets. The five move and copy
+ * categories have one shape, so each direction has a single mapping that all five go through; the
+ * categories that carry only a total are mapped in place.
  */
 using jalridex.mdss.core.infrastructure;
 
@@ -21,42 +23,23 @@
         /// </summary>
         public static WorkflowStatisticsDto Convert(WorkflowStatistics workflowStatistics)
         {
-            // Every category uses the same null check. For example, an entity with only
+            // A null category always stays null. For example, an entity with only
             // DeleteBlockedStatistics set, holding a total of 3, gives a result whose
             // DeleteBlockedStatistics.Total is 3 and whose other ten categories are null. The copy
             // categories reuse the move statistics type, so moved and copied results share one
-            // shape.
+            // shape and one mapping, ToMovedStatisticsDto, which is not called for a null
+            // category.
             return new WorkflowStatisticsDto
             {
                 TaggingStatistics = workflowStatistics.TaggingStatistics is null ? null : new TaggingStatisticsDto
                 {
                     Total = workflowStatistics.TaggingStatistics.Total
                 },
-                MovedAllowedStatistics = workflowStatistics.MovedAllowedStatistics is null ? null : new MovedStatisticsDto
-                {
-                    Total = workflowStatistics.MovedAllowedStatistics.Total,
-                    DestinationStorageInformation = workflowStatistics.MovedAllowedStatistics.DestinationStorageInformation
-                },
-                CopyAllowedStatistics = workflowStatistics.CopyAllowedStatistics is null ? null : new MovedStatisticsDto
-                {
-                    Total = workflowStatistics.CopyAllowedStatistics.Total,
-                    DestinationStorageInformation = workflowStatistics.CopyAllowedStatistics.DestinationStorageInformation
-                },
-                MovedBlockedStatistics = workflowStatistics.MovedBlockedStatistics is null ? null : new MovedStatisticsDto
-                {
-                    Total = workflowStatistics.MovedBlockedStatistics.Total,
-                    DestinationStorageInformation = workflowStatistics.MovedBlockedStatistics.DestinationStorageInformation
-                },
-                CopyBlockedStatistics = workflowStatistics.CopyBlockedStatistics is null ? null : new MovedStatisticsDto
-                {
-                    Total = workflowStatistics.CopyBlockedStatistics.Total,
-                    DestinationStorageInformation = workflowStatistics.CopyBlockedStatistics.DestinationStorageInformation
-                },
-                MovedSanitizedStatistics = workflowStatistics.MovedSanitizedStatistics is null ? null : new MovedStatisticsDto
-                {
-                    Total = workflowStatistics.MovedSanitizedStatistics.Total,
-                    DestinationStorageInformation = workflowStatistics.MovedSanitizedStatistics.DestinationStorageInformation
-                },
+                MovedAllowedStatistics = workflowStatistics.MovedAllowedStatistics?.ToMovedStatisticsDto(),
+                CopyAllowedStatistics = workflowStatistics.CopyAllowedStatistics?.ToMovedStatisticsDto(),
+                MovedBlockedStatistics = workflowStatistics.MovedBlockedStatistics?.ToMovedStatisticsDto(),
+                CopyBlockedStatistics = workflowStatistics.CopyBlockedStatistics?.ToMovedStatisticsDto(),
+                MovedSanitizedStatistics = workflowStatistics.MovedSanitizedStatistics?.ToMovedStatisticsDto(),
                 DeleteAllowedStatistics = workflowStatistics.DeleteAllowedStatistics is null ? null : new DeleteStatisticsDto
                 {
                     Total = workflowStatistics.DeleteAllowedStatistics.Total
@@ -81,6 +64,20 @@
             };
         }
 
+        /// <summary>
+        /// The only place that maps move statistics to the transport form, for moved and copied
+        /// categories alike. Callers use a null-conditional call, so the argument is never null. A
+        /// field added to the move statistics belongs here and in <see cref="ToMovedStatistics"/>.
+        /// </summary>
+        private static MovedStatisticsDto ToMovedStatisticsDto(this MovedStatistics movedStatistics)
+        {
+            return new MovedStatisticsDto
+            {
+                Total = movedStatistics.Total,
+                DestinationStorageInformation = movedStatistics.DestinationStorageInformation
+            };
+        }
+
 
         /// <summary>
         /// The id and snapshot id come from the caller and link the new statistics record to a scan
@@ -89,7 +86,8 @@
         public static WorkflowStatistics Convert(this WorkflowStatisticsDto workflowStatisticsDto, string id, string snapshotId)
         {
             // Categories are rebuilt with the same null-preserving rule as the forward conversion,
-            // and the copy categories again use the move statistics type. The last calculation
+            // and the copy categories again use the move statistics type, sharing the
+            // ToMovedStatistics mapping with the moved categories. The last calculation
             // time is passed through unchanged. Converting to the transport form and back
             // therefore returns the same totals and destination information, with the ids given
             // here.
@@ -101,31 +99,11 @@
                 {
                     Total = workflowStatisticsDto.TaggingStatistics.Total
                 },
-                MovedAllowedStatistics = workflowStatisticsDto.MovedAllowedStatistics is null ? null : new MovedStatistics
-                {
-                    Total = workflowStatisticsDto.MovedAllowedStatistics.Total,
-                    DestinationStorageInformation = workflowStatisticsDto.MovedAllowedStatistics.DestinationStorageInformation
-                },
-                CopyAllowedStatistics = workflowStatisticsDto.CopyAllowedStatistics is null ? null : new MovedStatistics
-                {
-                    Total = workflowStatisticsDto.CopyAllowedStatistics.Total,
-                    DestinationStorageInformation = workflowStatisticsDto.CopyAllowedStatistics.DestinationStorageInformation
-                },
-                MovedBlockedStatistics = workflowStatisticsDto.MovedBlockedStatistics is null ? null : new MovedStatistics
-                {
-                    Total = workflowStatisticsDto.MovedBlockedStatistics.Total,
-                    DestinationStorageInformation = workflowStatisticsDto.MovedBlockedStatistics.DestinationStorageInformation
-                },
-                CopyBlockedStatistics = workflowStatisticsDto.CopyBlockedStatistics is null ? null : new MovedStatistics
-                {
-                    Total = workflowStatisticsDto.CopyBlockedStatistics.Total,
-                    DestinationStorageInformation = workflowStatisticsDto.CopyBlockedStatistics.DestinationStorageInformation
-                },
-                MovedSanitizedStatistics = workflowStatisticsDto.MovedSanitizedStatistics is null ? null : new MovedStatistics
-                {
-                    Total = workflowStatisticsDto.MovedSanitizedStatistics.Total,
-                    DestinationStorageInformation = workflowStatisticsDto.MovedSanitizedStatistics.DestinationStorageInformation
-                },
+                MovedAllowedStatistics = workflowStatisticsDto.MovedAllowedStatistics?.ToMovedStatistics(),
+                CopyAllowedStatistics = workflowStatisticsDto.CopyAllowedStatistics?.ToMovedStatistics(),
+                MovedBlockedStatistics = workflowStatisticsDto.MovedBlockedStatistics?.ToMovedStatistics(),
+                CopyBlockedStatistics = workflowStatisticsDto.CopyBlockedStatistics?.ToMovedStatistics(),
+                MovedSanitizedStatistics = workflowStatisticsDto.MovedSanitizedStatistics?.ToMovedStatistics(),
                 DeleteAllowedStatistics = workflowStatisticsDto.DeleteAllowedStatistics is null ? null : new DeleteStatistics
                 {
                     Total = workflowStatisticsDto.DeleteAllowedStatistics.Total
@@ -149,6 +127,19 @@
                 LastCalculatedStatisticsTime = workflowStatisticsDto.LastCalculatedStatisticsTime
             };
         }
+
+        /// <summary>
+        /// The reverse of <see cref="ToMovedStatisticsDto"/>, and the only place that maps move
+        /// statistics back to the stored form. The argument is never null here either.
+        /// </summary>
+        private static MovedStatistics ToMovedStatistics(this MovedStatisticsDto movedStatisticsDto)
+        {
+            return new MovedStatistics
+            {
+                Total = movedStatisticsDto.Total,
+                DestinationStorageInformation = movedStatisticsDto.DestinationStorageInformation
+            };
+        }
         
     }
 }
